A protocol clinic's payment sheet is frozen at the moment it is created. If an approved operation for the same clinic and period arrives later, or an attached operation is deleted, corrected or becomes a death, the sheet keeps its old count and amounts. Only deleting the sheet and building it again brings it up to date. Deleting a sheet also leaves over-quota marks behind on operations that go back to waiting.

While a sheet is unpaid, it should be possible to bring it back in line with its operations, either on save or on request. The stored totals must always describe exactly the operations stamped with the sheet. A paid sheet must stay as it was paid.

Today HakedisHesapla has two modes. With a sheet id it lists the operations already carrying that `hakedis_id`. Without one it lists approved, waiting (`bekliyor`) protocol-clinic operations for the clinic and period. HakedisOnce uses the second mode to fill the totals of a new sheet. HakedisSonra runs the same calculation again once `k.Id` exists and stamps the included operations. From then on nothing recalculates the sheet. The update branch of HakedisOnce only guards the clinic, the period and the paid state. The update branch of HakedisSonra only moves `hakedis_durumu` between `hakedise_girdi` and `odendi`.

This causes three concrete problems. First, the totals written in HakedisOnce and the set stamped in HakedisSonra come from two separate runs. The existing comment admits they differ if data changes in between, and nothing reconciles them. Second, an unpaid sheet cannot absorb a late operation. Take a sheet created with three included operations at `birim_bedel` 500 and `kdv_orani` 20: ara toplam 1500, kdv 300, genel toplam 1800. A fourth approved operation for the same period that arrives afterwards stays `bekliyor`. Saving the sheet changes nothing, and it still says 1800. If one of the three is deleted, the sheet still claims three operations and 1800 while only two rows point at it. Third, HakedisSilOnce resets `hakedis_id` and `hakedis_durumu` but not `kota_asimi`. With `aylik_kota` 2, the third operation gets `kota_asimi = 1`. After the sheet is deleted it goes back to `bekliyor` still marked, and HakedisSonra only ever sets that column to 1, never back to 0.

I want one routine that stamps a calculated set onto a sheet and writes the sheet's totals from that same set. Creation and refresh then share it. That routine first releases everything currently on the sheet: it clears `hakedis_id`, sets `bekliyor` and resets `kota_asimi` to 0. It then stamps the included operations as `hakedise_girdi` with the quota mark reset, turns excluded deaths into `kapsam_disi` as before, sets `kota_asimi = 1` on the over-quota rows, and finally updates the `hakedis` row's seven total columns. Releasing first means an operation that drops out of the set, for example one that became a duplicate, returns to `bekliyor` without a special case, and no stale quota mark survives. On creation the release matches nothing, so creation behaves as before. The difference is that the totals written back always equal what was stamped.

For the refresh itself, HakedisHesapla needs a third mode: the sheet's own operations plus the waiting candidates for its clinic and period. I considered making the sheet-id mode always include waiting operations. That would change what a plain preview of an existing sheet shows, and the preview is already public. Instead I add an optional `bekleyenlerle` parameter that defaults to false, so every present call gets the same lists it gets today. The two lists are each ordered by `tarih`, so the merged list is sorted again by `tarih` ordinally, with id as the tie-breaker. The earliest-wins rule for an animal appearing twice depends on that order.

The duplicate check needs care in this mode. Today an operation counts as a duplicate if another operation of the same animal is `hakedise_girdi` or `odendi`. During a refresh the sheet's own operations are `hakedise_girdi`. Suppose a waiting operation dated before an attached one for the same animal. The waiting one would be flagged by the database check because the attached one exists, and the attached one would be flagged by the in-memory set. Both would drop out. So in refresh mode only, the count ignores rows on this same sheet, with `hakedis_id IS NULL OR hakedis_id <> ?`. Among the sheet's own rows the date order alone decides, as it already does for fresh candidates. Outside refresh mode the query text and arguments stay exactly as they are. `DegerTam` probably takes its arguments as a params array, so passing an explicit object array with two or three values should bind the same way. That still has to be checked.

Deaths need their own handling for the count of excluded deaths. An excluded death is set to `kapsam_disi` without a sheet id, so a later refresh no longer lists it. Recounting `olum_haric_sayisi` from the refresh alone would drop the deaths excluded at creation to zero. Pulling all `kapsam_disi` deaths of the period back in would double-count them when a period has more than one sheet, which HakedisOnce tolerates since the existing sheet number only enriches its error. So the new count is the sheet's previous `olum_haric_sayisi` plus the deaths excluded by this run. After a refresh those deaths are `kapsam_disi` and do not appear again, so repeated refreshes do not add them twice. On creation the previous value is 0, giving the same number as today.

Refreshing happens in two ways. Saving a sheet whose stored `durum` is not `odendi` recalculates it. HakedisOnce copies the refreshed totals into `k`, and HakedisSonra stamps the set and writes the totals back. If the save also marks the sheet paid, the refresh runs first and the `odendi` update then covers exactly the refreshed set. A sheet that was already paid is never refreshed, even when Yonetici allows an edit. Reverting it from `odendi` still only moves its rows back to `hakedise_girdi`. The second way is a public HakedisYenile for a refresh button, so users do not have to re-save a form. It refuses paid sheets with the same message HakedisOnce uses, runs the same shared routine, clears the cache and returns the new preview.

A refresh that leaves no included operation is an edge case. Creation already refuses a sheet with none. For a refresh I throw a Hata naming the sheet number and period and suggesting deletion, both in HakedisOnce and in HakedisYenile. One consequence is that an unpaid sheet whose operations were all deleted can no longer be saved with an unrelated change. It can only be deleted, which seems right for a sheet that would pay nothing.

HakedisSilOnce gains `kota_asimi = 0` in its release statement, and its comment is updated. A new sheet for the period then numbers the quota afresh. The same reset inside the stamping routine covers operations that were marked while on an earlier, deleted sheet before this change.

Cache handling stays as it is. The creation path clears the cache after its direct SQL. The update path clears it whenever a refresh or a status move ran. A paid-to-paid edit touches nothing and, as today, does not clear it.

The comments that become false are mended: the file header, the creation comments in HakedisOnce and HakedisSonra about totals matching the stamped set, the HakedisHesapla mode comment, and the duplicate comment. KlinikAyOperasyon needs no change, since it already ignores `kapsam_disi` and counts by period.

Worked through with the example: the sheet holds three operations at 500 with 20 percent VAT, and a fourth approved one arrives. Today a save leaves 3, 1500, 300, 1800. After the change a save lists three attached and one waiting operation, includes all four, and stores 4, 2000, 400, 2400, with the fourth stamped to the sheet. If instead one attached operation was deleted, the refresh lists two and stores 2, 1000, 200, 1200. For the quota example with kota 2, the third operation is marked. Deleting the sheet now clears that mark, and a new sheet whose date order puts that operation second leaves it unmarked.

Tests should pin down several things. The refresh with a late waiting operation. The deleted attached operation. A waiting operation dated before an attached one for the same animal: the earlier one is included and the later one returns to `bekliyor`, with no double exclusion. Totals written back equal the stamped set on creation. `olum_haric_sayisi` is carried plus newly excluded and is stable across two refreshes. `kota_asimi` is reset by deletion and by restamping. A paid sheet is neither refreshed by save nor accepted by HakedisYenile. A plain preview by sheet id returns the same rows as before.

@@ -5,8 +5,10 @@
  * control, quarantine and rabies observation records. Each item carries Tur, Varlik, KaynakId and
  * KalemId, so IsTamamla and IsUygulanamadi can act on the right source row. For payment sheets,
  * HakedisHesapla is the single calculation. HakedisOnce copies its totals onto a new sheet,
- * HakedisSonra reruns it with k.Id known to stamp the matched operations, and HakedisSilOnce
- * releases them again.
+ * HakedisSonra reruns it with k.Id known to stamp the matched operations and write the totals
+ * back, and HakedisSilOnce releases them again. While a sheet is unpaid, saving it or calling
+ * HakedisYenile recalculates it from its own operations plus those that arrived later for the
+ * same clinic and period.
  */
 using System.Collections.Generic;
 using CY.Arayuz;
@@ -251,19 +253,31 @@
             "SELECT COUNT(*) FROM `kisirlastirma` WHERE `klinik_id` = ? AND `hakedis_donemi` = ? " +
             "AND `hakedis_durumu` <> 'kapsam_disi'", klinikId, donem ?? Tr.Bugun()[..7]);
 
-    public static HakedisOnizleme HakedisHesapla(Uygulama app, long klinikId, string donem, long hakedisId = 0)
+    public static HakedisOnizleme HakedisHesapla(Uygulama app, long klinikId, string donem, long hakedisId = 0,
+        bool bekleyenlerle = false)
     {
         Kayit klinik = Bul(app, "klinik", klinikId) ?? throw new Hata("Klinik bulunamadı.");
-        // With a sheet id, this lists the operations already attached to it; otherwise it lists
-        // approved, waiting protocol-clinic operations for the clinic and period.
-        Kosul kosul = hakedisId > 0
-            ? new Kosul { ["hakedis_id"] = hakedisId }
-            : new Kosul
-            {
-                ["klinik_id"] = klinikId, ["hakedis_donemi"] = donem,
-                ["yapilan_yer"] = "protokollu_klinik", ["onay"] = 1, ["hakedis_durumu"] = "bekliyor"
-            };
-        List<Kayit> adaylar = app.Listele("kisirlastirma", kosul, "tarih ASC");
+        // Without a sheet id this lists approved, waiting protocol-clinic operations for the clinic
+        // and period. With one it lists the operations already attached to the sheet, and with
+        // bekleyenlerle also the waiting ones, so an unpaid sheet can be brought up to date.
+        bool yenile = bekleyenlerle && hakedisId > 0;
+        Kosul bekleyen = new Kosul
+        {
+            ["klinik_id"] = klinikId, ["hakedis_donemi"] = donem,
+            ["yapilan_yer"] = "protokollu_klinik", ["onay"] = 1, ["hakedis_durumu"] = "bekliyor"
+        };
+        List<Kayit> adaylar = app.Listele("kisirlastirma",
+            hakedisId > 0 ? new Kosul { ["hakedis_id"] = hakedisId } : bekleyen, "tarih ASC");
+        if (yenile)
+        {
+            // Each list is date-ordered on its own, so the merged one is sorted again; operations
+            // of the same date keep id order.
+            adaylar = adaylar.Concat(app.Listele("kisirlastirma", bekleyen, "tarih ASC"))
+                .OrderBy(a => M(a["tarih"]), StringComparer.Ordinal).ThenBy(a => a.Id).ToList();
+        }
+        // When refreshing, operations already on this sheet do not make another one a duplicate;
+        // among them the date order below decides, as it does for new candidates.
+        string ayniCetvel = yenile ? " AND (`hakedis_id` IS NULL OR `hakedis_id` <> ?)" : string.Empty;
         bool olumHakedisi = app.SektorAyarBool("olumde_bedel");
         long kota = klinik.Tam("aylik_kota");
         HashSet<long> hayvanlar = new();
@@ -274,10 +288,12 @@
             long hayvanId = o.Tam("hayvan_id");
             // An operation is a duplicate if its animal already appeared earlier in this
             // date-ordered list, so the earliest wins. It is also a duplicate if another operation
-            // of the animal is already on a sheet or paid.
+            // of the animal is already on a sheet or paid; when refreshing, that sheet must be a
+            // different one.
             bool mukerrer = !hayvanlar.Add(hayvanId) || app.Db.DegerTam(
                 "SELECT COUNT(*) FROM `kisirlastirma` WHERE `hayvan_id` = ? AND `id` <> ? " +
-                "AND `hakedis_durumu` IN ('hakedise_girdi','odendi')", hayvanId, o.Id) > 0;
+                "AND `hakedis_durumu` IN ('hakedise_girdi','odendi')" + ayniCetvel,
+                yenile ? new object[] { hayvanId, o.Id, hakedisId } : new object[] { hayvanId, o.Id }) > 0;
             bool olum = M(o["komplikasyon"]) == "olum";
             // An operation with komplikasyon olum is included only when the olumde_bedel sector
             // setting is on.
@@ -296,6 +312,33 @@
         decimal kdv = Yuvarla(araToplam * oran / 100, 2);
         return new HakedisOnizleme(klinik, donem, satirlar, Yuvarla(araToplam, 2), oran, kdv,
             Yuvarla(araToplam + kdv, 2), satirlar.Count(s => s.KotaAsimi), satirlar.Count(s => s.Olum && !s.Dahil));
+    }
+
+    // A refresh must still leave at least one included operation; an emptied sheet has to be
+    // deleted instead of being kept with zero totals.
+    private static HakedisOnizleme HakedisYenileOnizleme(Uygulama app, Kayit cetvel)
+    {
+        string donem = M(cetvel["donem"]);
+        HakedisOnizleme o = HakedisHesapla(app, cetvel.Tam("klinik_id"), donem, cetvel.Id, true);
+        if (o.Satirlar.Count(s => s.Dahil) == 0)
+        {
+            throw new Hata(M(cetvel["cetvel_no"]) + " cetvelinde " + donem +
+                           " dönemi için hakedişe girecek onaylı operasyon kalmadı; cetveli silin.");
+        }
+        return o;
+    }
+
+    // Deaths left out earlier are already kapsam_disi and no longer listed, so their count is
+    // carried over from the sheet and only the newly excluded ones are added.
+    private static void HakedisToplamlari(Kayit k, HakedisOnizleme o, long oncekiOlum)
+    {
+        k["operasyon_sayisi"] = o.Satirlar.Count(s => s.Dahil);
+        k["ara_toplam"] = o.AraToplam;
+        k["kdv_orani"] = o.KdvOrani;
+        k["kdv"] = o.Kdv;
+        k["genel_toplam"] = o.GenelToplam;
+        k["kota_asim_sayisi"] = o.KotaAsimi;
+        k["olum_haric_sayisi"] = oncekiOlum + o.OlumHaric;
     }
 
     public static Kayit HakedisOnce(Kayit k, Kayit eski, Uygulama app)
@@ -317,15 +360,9 @@
                                " döneminde hakedişe girecek onaylı operasyon yok." +
                                (cetvelNo != null ? " (" + cetvelNo + " cetveli hazırlanmış.)" : string.Empty));
             }
-            // Totals are copied from the preview, so the stored sheet matches what HakedisSonra
-            // will stamp.
-            k["operasyon_sayisi"] = o.Satirlar.Count(s => s.Dahil);
-            k["ara_toplam"] = o.AraToplam;
-            k["kdv_orani"] = o.KdvOrani;
-            k["kdv"] = o.Kdv;
-            k["genel_toplam"] = o.GenelToplam;
-            k["kota_asim_sayisi"] = o.KotaAsimi;
-            k["olum_haric_sayisi"] = o.OlumHaric;
+            // Totals are copied from the preview; HakedisSonra writes them again from the set it
+            // actually stamps.
+            HakedisToplamlari(k, o, 0);
         }
         else
         {
@@ -340,6 +377,12 @@
             {
                 throw new Hata("Ödenmiş hakediş cetveli değiştirilemez.");
             }
+            // An unpaid sheet is recalculated on every save, so its stored totals follow the
+            // operations HakedisSonra will stamp; a paid one keeps what it was paid for.
+            if (M(eski["durum"]) != "odendi")
+            {
+                HakedisToplamlari(k, HakedisYenileOnizleme(app, eski), eski.Tam("olum_haric_sayisi"));
+            }
         }
         // Marking a sheet paid without a payment date fills it with Tr.Bugun().
         if (M(k["durum"]) == "odendi" && M(k["odeme_tarihi"]).Length == 0) { k["odeme_tarihi"] = Tr.Bugun(); }
@@ -350,56 +393,101 @@
     {
         if (eski == null)
         {
-            // This reruns the candidate calculation after saving, when k.Id exists; the operations
-            // are still bekliyor, so it finds the set HakedisOnce counted unless data changed in
-            // between.
+            // This reruns the candidate calculation after saving, when k.Id exists. The operations
+            // are still bekliyor, so it normally finds the set HakedisOnce counted; if data changed
+            // in between, the totals written back follow what was actually stamped.
             HakedisOnizleme o = HakedisHesapla(app, k.Tam("klinik_id"), M(k["donem"]));
-            List<long> dahil = o.Satirlar.Where(s => s.Dahil).Select(s => s.Operasyon.Id).ToList();
-            List<long> disaridakiOlumler = o.Satirlar.Where(s => !s.Dahil && s.Olum)
-                .Select(s => s.Operasyon.Id).ToList();
-            if (dahil.Count > 0)
-            {
-                app.Db.Sorgu(
-                    "UPDATE `kisirlastirma` SET `hakedis_id` = ?, `hakedis_durumu` = 'hakedise_girdi' WHERE " +
-                    IdKosulu("id", dahil), k.Id);
-            }
-            if (disaridakiOlumler.Count > 0)
-            {
-                // Excluded death operations become kapsam_disi, which keeps them out of later
-                // candidate lists and out of KlinikAyOperasyon's count.
-                app.Db.Sorgu("UPDATE `kisirlastirma` SET `hakedis_durumu` = 'kapsam_disi' WHERE " +
-                             IdKosulu("id", disaridakiOlumler));
-            }
-            foreach (HakedisSatiri s in o.Satirlar.Where(s => s.KotaAsimi))
-            {
-                app.Db.Sorgu("UPDATE `kisirlastirma` SET `kota_asimi` = 1 WHERE `id` = ?", s.Operasyon.Id);
-            }
+            HakedisIsle(app, k.Id, o, 0);
+            HakedisToplamlari(k, o, 0);
             // The cache is cleared after the direct SQL updates above.
             app.Motor.OnbellekTemizle();
-        }
-        else if (M(k["durum"]) == "odendi" && M(eski["durum"]) != "odendi")
+            return;
+        }
+        bool degisti = false;
+        // An unpaid sheet is refreshed before any status change, so marking it paid covers the
+        // refreshed set; a paid sheet is never recalculated.
+        if (M(eski["durum"]) != "odendi")
+        {
+            HakedisOnizleme o = HakedisHesapla(app, k.Tam("klinik_id"), M(k["donem"]), k.Id, true);
+            HakedisIsle(app, k.Id, o, eski.Tam("olum_haric_sayisi"));
+            HakedisToplamlari(k, o, eski.Tam("olum_haric_sayisi"));
+            degisti = true;
+        }
+        if (M(k["durum"]) == "odendi" && M(eski["durum"]) != "odendi")
         {
             app.Db.Sorgu(
                 "UPDATE `kisirlastirma` SET `hakedis_durumu` = 'odendi' WHERE `hakedis_id` = ?", k.Id);
-            app.Motor.OnbellekTemizle();
+            degisti = true;
         }
         else if (M(k["durum"]) != "odendi" && M(eski["durum"]) == "odendi")
         {
             app.Db.Sorgu(
                 "UPDATE `kisirlastirma` SET `hakedis_durumu` = 'hakedise_girdi' WHERE `hakedis_id` = ?", k.Id);
-            app.Motor.OnbellekTemizle();
-        }
+            degisti = true;
+        }
+        if (degisti) { app.Motor.OnbellekTemizle(); }
+    }
+
+    // Stamps a calculated set onto the sheet and writes the sheet's totals from that same set.
+    // Everything on the sheet is released first, so an operation that drops out goes back to
+    // bekliyor and no stale quota mark survives. The caller clears the cache.
+    private static void HakedisIsle(Uygulama app, long hakedisId, HakedisOnizleme o, long oncekiOlum)
+    {
+        app.Db.Sorgu(
+            "UPDATE `kisirlastirma` SET `hakedis_id` = NULL, `hakedis_durumu` = 'bekliyor', `kota_asimi` = 0 " +
+            "WHERE `hakedis_id` = ?", hakedisId);
+        List<long> dahil = o.Satirlar.Where(s => s.Dahil).Select(s => s.Operasyon.Id).ToList();
+        List<long> disaridakiOlumler = o.Satirlar.Where(s => !s.Dahil && s.Olum)
+            .Select(s => s.Operasyon.Id).ToList();
+        if (dahil.Count > 0)
+        {
+            app.Db.Sorgu(
+                "UPDATE `kisirlastirma` SET `hakedis_id` = ?, `hakedis_durumu` = 'hakedise_girdi', `kota_asimi` = 0 " +
+                "WHERE " + IdKosulu("id", dahil), hakedisId);
+        }
+        if (disaridakiOlumler.Count > 0)
+        {
+            // Excluded death operations become kapsam_disi, which keeps them out of later
+            // candidate lists and out of KlinikAyOperasyon's count.
+            app.Db.Sorgu("UPDATE `kisirlastirma` SET `hakedis_durumu` = 'kapsam_disi' WHERE " +
+                         IdKosulu("id", disaridakiOlumler));
+        }
+        foreach (HakedisSatiri s in o.Satirlar.Where(s => s.KotaAsimi))
+        {
+            app.Db.Sorgu("UPDATE `kisirlastirma` SET `kota_asimi` = 1 WHERE `id` = ?", s.Operasyon.Id);
+        }
+        app.Db.Sorgu(
+            "UPDATE `hakedis` SET `operasyon_sayisi` = ?, `ara_toplam` = ?, `kdv_orani` = ?, `kdv` = ?, " +
+            "`genel_toplam` = ?, `kota_asim_sayisi` = ?, `olum_haric_sayisi` = ? WHERE `id` = ?",
+            dahil.Count, o.AraToplam, o.KdvOrani, o.Kdv, o.GenelToplam, o.KotaAsimi, oncekiOlum + o.OlumHaric,
+            hakedisId);
     }
 
     public static void HakedisSilOnce(Kayit k, Uygulama app)
     {
         if (M(k["durum"]) == "odendi") { throw new Hata("Ödenmiş hakediş cetveli silinemez."); }
-        // Deleting an unpaid sheet returns its operations to bekliyor with no sheet id, so a new
-        // sheet for the period can pick them up.
+        // Deleting an unpaid sheet returns its operations to bekliyor with no sheet id and no quota
+        // mark, so a new sheet for the period can pick them up and number the quota afresh.
         app.Db.Sorgu(
-            "UPDATE `kisirlastirma` SET `hakedis_id` = NULL, `hakedis_durumu` = 'bekliyor' WHERE `hakedis_id` = ?",
+            "UPDATE `kisirlastirma` SET `hakedis_id` = NULL, `hakedis_durumu` = 'bekliyor', `kota_asimi` = 0 " +
+            "WHERE `hakedis_id` = ?",
             k.Id);
         app.Motor.OnbellekTemizle();
+    }
+
+    /// <summary>
+    /// Recalculates an unpaid sheet without editing it: its own operations and the waiting ones of
+    /// its clinic and period are run through HakedisHesapla again, stamped, and the sheet's totals
+    /// rewritten. Paid sheets are refused. Returns the new preview.
+    /// </summary>
+    public static HakedisOnizleme HakedisYenile(Uygulama app, long hakedisId)
+    {
+        Kayit cetvel = Bul(app, "hakedis", hakedisId) ?? throw new Hata("Hakediş cetveli bulunamadı.");
+        if (M(cetvel["durum"]) == "odendi") { throw new Hata("Ödenmiş hakediş cetveli değiştirilemez."); }
+        HakedisOnizleme o = HakedisYenileOnizleme(app, cetvel);
+        HakedisIsle(app, cetvel.Id, o, cetvel.Tam("olum_haric_sayisi"));
+        app.Motor.OnbellekTemizle();
+        return o;
     }
 
     /// <summary>
